The bundle library holds each bundle's direct dependencies and dependency chain, but it answers almost nothing about them beyond whether a bundle is circular. Code that wants to know what a bundle really costs to load, which other bundles still rely on it, or whether the library names dependencies it has no manifest for has to take the raw arrays apart itself. Each copy then has to get case, repeated names and circular chains right. The library should answer these three questions itself, by the same name rules as its lookups. Existing members must keep their present results.

The manifests already carry the dependency data. ToString prints the length of both directDependencies and dependencyChain, and hasCircularDependency walks the chain looking for the bundle's own name. That property is the only place in these lines where the library draws a conclusion from those names. Anything else a caller wants to know has to be worked out from string arrays, and GetDependencyChain probably does no more than hand one of them over.

Three questions follow naturally from this data. The first is what it costs to load a bundle together with everything it needs. The second is which bundles still need a given one, which matters before a shared bundle is let go. The third is whether every name that appears as a dependency has a manifest at all. None of them needs new stored data, so the JSON format stays as it is.

The cost question is the easiest one to get wrong today. GetLargestBundleSize returns a single number from a scan that starts at zero, and its comment does not say that each bundle is measured alone. Somebody sizing a download or a memory budget could easily read it as the cost of the heaviest load. I keep that result untouched, add a separate answer for the full load, and make the comment say which of the two this method gives.

Take a library with cats at size 10, whose direct dependency is shared and whose chain is shared and fonts, and shared at size 20, whose chain is Shared and fonts. There is no manifest for fonts. The largest single size is 20 today and stays 20. With the new method, GetLoadSize("cats") starts from 10, adds 20 for shared, adds nothing for fonts, and returns 30.

The same library shows why the circular case needs care. The chain of shared contains its own name in another case, so hasCircularDependency is true for it. A plain sum over that chain, on top of the bundle itself, would give 40 for shared. CollectDependencies puts the bundle's own name into the seen set before it reads either array, so GetLoadSize("shared") returns 20. The seen set ignores case, because the circular check does too.

I read both arrays rather than the chain alone. A chain presumably covers the direct dependencies as well, but nothing in these lines enforces that, and whoever writes the JSON should still be checked on this point. Reading the direct names first and then the chain, with duplicates dropped, gives the right answer either way. In the example, shared appears in both arrays of cats and is counted once.

The alternative is to walk the dependencies recursively from manifest to manifest. I reject it because the name dependencyChain says the transitive closure is already computed, and a walk would need its own guard against cycles. It would also let the library disagree with its own data: a bundle could be reported as needing something its chain does not list. Trusting the recorded names keeps every answer traceable to the file.

For the reverse question, GetDependents goes over the manifests in list order and asks each one whether it depends on the given name. On the example, GetDependents("SHARED") returns an array holding only cats. The bundle itself is left out even though its chain names it, since a circular bundle should not look as if something else is keeping it alive. GetDependents("fonts") returns cats and shared although fonts has no manifest, and that is useful when tracing a missing bundle.

The name comparison moves into one small private method on Manifest, which takes an array and a name. The circular property becomes a single call to it with dependencyChain and bundleName, and DependsOn calls it for both arrays. The property must keep looking at the chain only: if it went through DependsOn, a bundle that lists itself as a direct dependency but not in its chain would switch from false to true. The comparison is still ordinal and case-insensitive, and an empty array still gives false.

Duplicate names need a decision. AddManifest says it appends without checking for an existing manifest of the same name and that lookups keep returning the earlier one. A later duplicate is therefore never what a lookup finds, and its dependencies should not count as needed or missing. IsEffective compares a manifest with what the lookup returns for its name, and both list-wide queries skip those that differ. The load size gets the same treatment by going through the lookup. I extend the AddManifest comment to say so.

GetMissingDependencies gives back each unresolved name once, in the order first met, and for the example that is just fonts. An empty array means every dependency resolves. I return names rather than a yes or no, because whoever has to repair the library needs to know which bundle is absent, and a length check gives the yes or no for free. It only reports: lookups and loading behave the same whether or not anything is missing.

An unknown name also needs an answer. IsPersistent dereferences the lookup result straight away, so it fails when there is no match, and I leave that alone. For the load size I return 0 for a bundle without a manifest and document it, because there is nothing to add up. A dependency without a manifest likewise adds nothing, which means the total can be too low. The missing-name query is the way to find that out, and the comment on the load size says that such names add nothing.

The list-wide queries do a linear lookup per manifest or per dependency name, so their work grows faster than the list. A name index would avoid that, but it would have to stay in step with AddManifest and with bundle names that may be changed after loading. These questions probably come up at startup, in tools or around an unload rather than every frame, so I prefer the plain scan. Callers elsewhere count manifests, fetch them by index and read isScene and bundleName, and none of that is affected.

Tests should pin the example above: 30 for cats, 20 for shared despite its circular chain, cats alone as the dependent of SHARED, and fonts as the only missing name. A second manifest named cats, appended with another dependency, should change none of these answers. An unknown name should give a load size of 0. A bundle naming itself only among its direct dependencies should still report false from hasCircularDependency, and the existing checks on the largest size and on both circular results should hold as they are.

@@ -3,7 +3,9 @@
  * and answers lookups on it. The static members all go through a lazily created instance, so the
  * file is read on first use and kept for the rest of the run. A missing file yields an empty
  * library. Lookups compare bundle names without regard to case and scan the list in order, so the
- * first matching manifest wins.
+ * first matching manifest wins. The dependency queries follow the same rules: they tell what loading
+ * a bundle with its dependencies costs, which bundles need it, and which dependencies have no
+ * manifest.
  */
 using System;
 using System.IO;
@@ -42,21 +44,35 @@
             {
                 get
                 {
-                    for (int i = 0; i < dependencyChain.Length; i++)
+                    return ContainsName(dependencyChain, bundleName);
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("bundleName: {0}, directDependencies: {1}, dependencyChain: {2}", bundleName, directDependencies.Length, dependencyChain.Length);
+            }
+
+            /// <summary>
+            /// True when the name is among the direct dependencies or in the dependency chain,
+            /// compared without regard to case.
+            /// </summary>
+            public bool DependsOn(string name)
+            {
+                return ContainsName(directDependencies, name) || ContainsName(dependencyChain, name);
+            }
+
+            private static bool ContainsName(string[] names, string name)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.Equals(bundleName, dependencyChain[i], StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-
-                    return false;
-                }
-            }
-
-            public override string ToString()
-            {
-                return string.Format("bundleName: {0}, directDependencies: {1}, dependencyChain: {2}", bundleName, directDependencies.Length, dependencyChain.Length);
+                }
+
+                return false;
             }
         }
 
@@ -85,6 +101,34 @@
         }
 
         /// <summary>
+        /// Returns every dependency name that has no manifest, once each and in the order first
+        /// met; the array is empty when all dependencies resolve.
+        /// </summary>
+        public static string[] GetMissingDependencies()
+        {
+            var missing = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < instance.count; i++)
+            {
+                var mf = instance[i];
+                if (!instance.IsEffective(mf))
+                {
+                    continue;
+                }
+
+                foreach (var name in CollectDependencies(mf))
+                {
+                    if (instance.FindManifestByBundleName(name) == null && seen.Add(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when no manifest matches; with duplicate names the first in list order is
         /// returned.
         /// </summary>
@@ -111,6 +155,30 @@
             return mf.isPersistent;
         }
 
+        /// <summary>
+        /// Names the bundles that need the given one, directly or through their chain, in list
+        /// order and without the bundle itself. The given name need not have a manifest.
+        /// </summary>
+        public static string[] GetDependents(string bundleName)
+        {
+            var dependents = new List<string>();
+            for (int i = 0; i < instance.count; i++)
+            {
+                var mf = instance[i];
+                if (string.Equals(mf.bundleName, bundleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (mf.DependsOn(bundleName) && instance.IsEffective(mf))
+                {
+                    dependents.Add(mf.bundleName);
+                }
+            }
+
+            return dependents.ToArray();
+        }
+
         public static string[] GetDependencyChain(string bundleName)
         {
             var mf = instance.FindManifestByBundleName(bundleName);
@@ -118,6 +186,7 @@
         }
 
         /// <summary>
+        /// Measures each bundle alone, without its dependencies; GetLoadSize includes them.
         /// Returns 0 for an empty library, and also when every size is zero or negative, since the
         /// scan starts from zero.
         /// </summary>
@@ -129,6 +198,31 @@
                 if (instance[i].bundleSize > size)
                 {
                     size = instance[i].bundleSize;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the bundle and all its dependencies, each counted once. Returns 0
+        /// for an unknown bundle; dependencies without a manifest add nothing.
+        /// </summary>
+        public static long GetLoadSize(string bundleName)
+        {
+            var mf = instance.FindManifestByBundleName(bundleName);
+            if (mf == null)
+            {
+                return 0L;
+            }
+
+            var size = mf.bundleSize;
+            foreach (var name in CollectDependencies(mf))
+            {
+                var dependency = instance.FindManifestByBundleName(name);
+                if (dependency != null)
+                {
+                    size += dependency.bundleSize;
                 }
             }
 
@@ -179,6 +273,43 @@
         }
 
         /// <summary>
+        /// Lists the manifest's dependencies once each, direct ones first. The bundle's own name,
+        /// which a circular chain contains, is left out.
+        /// </summary>
+        private static List<string> CollectDependencies(Manifest manifest)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(manifest.bundleName);
+
+            foreach (var name in manifest.directDependencies)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (var name in manifest.dependencyChain)
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// False for a manifest that an earlier one of the same name hides from lookups.
+        /// </summary>
+        private bool IsEffective(Manifest manifest)
+        {
+            return FindManifestByBundleName(manifest.bundleName) == manifest;
+        }
+
+        /// <summary>
         /// Instance counterpart of FindManifest; returns null when nothing matches.
         /// </summary>
         public Manifest FindManifestByBundleName(string bundleName)
@@ -197,7 +328,7 @@
 
         /// <summary>
         /// Appends without checking for an existing manifest of the same name, so lookups keep
-        /// returning the earlier one.
+        /// returning the earlier one and the dependency queries pass over the later one.
         /// </summary>
         public void AddManifest(Manifest e)
         {
